When two opponents' hands are due to move at the same time, only one of them travels. The other stands still until the first arrives, even though its own tiles are already sliding. A seat whose tiles finish sliding before its hand arrives also has its row redrawn twice, and the first redraw can start while the hand is still on its way. Each of the three opponent hands should move independently of the others. When a seat's tiles finish while its hand is still travelling, the row should be redrawn once, after the hand arrives. Speeds and delays should stay as they are.

MoveEndUpDate looks at three flags, MoveRightHand, MoveDmHand and MoveLeftHand, and joins them in an else-if chain. Each call therefore advances at most one hand, with right first, then dm, then left. A seat further down the chain can have its flag raised and its target ready and still not move, simply because another seat is busy.

The tile shift has no such queue. MoveRightShouPai, MoveDmShouPai and MoveLeftShouPai are separate methods, each driven by its own list and move parent. So a waiting dm hand stands still while the dm tiles slide on time. The two halves of one insertion drift apart for a reason that has nothing to do with that seat.

The redraw makes this worse. When a shift reaches its target, the method hands its tiles back to the row parent, clears its list and starts the seat's Draw coroutine with 0.5 without asking whether the hand has arrived. When the hand arrives later, MoveEndUpDate tests that same list, finds it empty, takes that to mean no tiles were shifted, and starts a second Draw coroutine with 0.7. An empty list can mean either that nothing was shifted or that the shift has already finished, and the current test cannot tell these apart.

The opposite order works. If the hand arrives first, the list still holds tiles, MoveEndUpDate starts nothing, and the shift starts the only redraw when it ends. So the rule the code is reaching for is that whichever movement finishes last starts the redraw. Only one side of the pair actually applies it.

A single seat is enough to show the fault. Take 60 calls per second, a right hand 20 units from RightHandEndPos, tiles with 2 units to slide, and both starting on the same call. The tile step closes 8/60 of the remaining gap each time and drops below the 0.001 squared limit on call 29. The hand step closes 10/60 and drops below 0.01 on call 30. Today call 29 starts a redraw with 0.5 and call 30 starts another with 0.7. With the new rule call 29 sees MoveRightHand still set and starts nothing, and call 30 starts the one redraw with 0.7.

The queue shows up with two seats. Let the right and dm hands each be 10 units from their targets, with the dm tiles again sliding 2 units, all starting together. The right hand arrives on call 26. The dm hand only takes its first step on call 27 and arrives on call 52, while its tiles finished on call 29. That gives two dm redraws, and the first falls due about 30 calls after the tiles stop, only shortly after the late hand arrives. Had the right hand started further away, that redraw would run while the dm hand was still travelling. With independent hands, dm arrives on call 26, its list is not yet empty, and the shift starts the single redraw on call 29.

An early redraw matters because the travelling hand is probably still holding the tile being inserted. I expect the Draw coroutines to put the row's tiles back into their slots, which would pull that tile out of the hand in mid-air. Those coroutines live elsewhere, so that effect still has to be checked, but two redraws for one insertion are wrong whatever they do.

The smallest fix for the queue would be to turn the two else-if lines into plain ifs. That frees the hands but leaves the double redraw, because a hand with a long way to go can still finish after its tiles. I want both halves fixed together, since they both concern when a seat's insertion counts as finished.

For the redraw I could put a check on the hand flag into each of the three shift methods and keep the list check in MoveEndUpDate. That works, but the rule would then be spread over six places as two different half-conditions, which is how it became lopsided in the first place. I prefer one method, DrawWhenSettled, that takes the seat number and the delay and starts the coroutine only when the hand flag is down and the list is empty. Both sides call it after updating their own state, so the one that finishes last gets through.

The order inside the callers matters. The shift methods must clear their list before asking, and they already clear it just before the redraw line. MoveEndUpDate must lower the seat's flag before asking, otherwise the hand would block its own redraw. I keep the delays with the callers, so a redraw started by a shift still waits 0.5 and one started by a hand still waits 0.7. The visible timing difference is that a seat whose tiles finish first is now redrawn after the hand arrives.

With three independent blocks the easing and arrival test would be written out three times, so I put them in a small StepHand method that takes the transform and the target and returns whether the hand has arrived. It keeps the factor of 10 and the squared limit of 0.01. Passing the transform avoids assuming more about the hand fields than these lines already use. The && in each condition means a hand whose flag is down is never stepped.

Edge cases hold up. With no shifted tiles the list is empty throughout, so the hand's arrival starts the redraw with 0.7 as before. If a shift ends while no hand flag is raised, the redraw starts with 0.5 as before. That includes a shift that ends before MoveEnd has been called for the seat: nothing in this state says a hand move is still to come, so I leave that order alone rather than guess at the clip timing. All three hands arriving on one call is fine too, because each block only touches its own seat.

Nothing changes for callers. The four movement methods are called from another part of Main, and the animation event code calls MoveEnd; names and signatures all stay. The file's header comment says these methods start a redraw when they finish, which is no longer always true, so I reword it. The comment about the priority order in MoveEndUpDate goes away along with that order.

A test should use a fixed time step and count Draw starts per seat. It should raise two hand flags and check that both hands move on the first call. It should then cover tiles finishing first, the hand finishing first and no tiles at all, expecting exactly one redraw each time, with delays of 0.7, 0.5 and 0.7. Running these for all three seats guards against a mix-up between flags and lists, which is the easiest mistake to make in code repeated this closely.

@@ -6,8 +6,8 @@
  * InsertMJ picks a random slot, stores target positions in shared fields, moves the tiles that
  * must shift under a per-seat move parent, and starts a hand clip. GuaMj, XieZai and MoveEnd then
  * use those stored targets, so InsertMJ must run first. MoveRightShouPai, MoveDmShouPai,
- * MoveLeftShouPai and MoveEndUpDate each take one easing step per call and start a redraw
- * coroutine when they finish.
+ * MoveLeftShouPai and MoveEndUpDate each take one easing step per call for whatever is moving. A
+ * seat is redrawn through DrawWhenSettled, by whichever of its moves, tiles or hand, ends last.
  */
 using System;
 using System.Collections;
@@ -690,8 +690,9 @@
 			// from an empty list.
 			RightMoveListSP.ForEach(item => item.transform.parent = RightSPParent.transform);
 			RightMoveListSP.Clear();
-			// The row is redrawn 0.5 seconds after the shift ends.
-			StartCoroutine(DrawRightShouPai(0.5f));
+			// The row is redrawn 0.5 seconds after the shift ends, unless the hand is still on its
+			// way. In that case MoveEndUpDate asks for the redraw when the hand arrives.
+			DrawWhenSettled(1, 0.5f);
 		}
 	}
 	void MoveDmShouPai()
@@ -707,7 +708,7 @@
 			IsMoveDmShouPai = false;
 			DmMoveListSP.ForEach(item => item.transform.parent = DmSPParent.transform);
 			DmMoveListSP.Clear();
-			StartCoroutine(DrawDmShouPai(0.5f));
+			DrawWhenSettled(2, 0.5f);
 		}
 	}
 	void MoveLeftShouPai()
@@ -723,7 +724,38 @@
 			IsMoveLeftShouPai = false;
 			LeftMoveListSP.ForEach(item => item.transform.parent = LeftSPParent.transform);
 			LeftMoveListSP.Clear();
-			StartCoroutine(DrawLeftShouPai(0.5f));
+			DrawWhenSettled(3, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Starts the redraw of one seat's row with the given delay, but only if neither its hand nor
+	/// its shifted tiles are still moving. The tile shift and the hand move both call this after
+	/// they have cleared their own state, so the one that ends last starts the redraw.
+	/// type : 1 == right; 2 == dm; 3 == left
+	/// </summary>
+	void DrawWhenSettled(int type, float wait)
+	{
+		switch (type)
+		{
+			case 1:
+				if (!MoveRightHand && RightMoveListSP.Count <= 0)
+				{
+					StartCoroutine(DrawRightShouPai(wait));
+				}
+				break;
+			case 2:
+				if (!MoveDmHand && DmMoveListSP.Count <= 0)
+				{
+					StartCoroutine(DrawDmShouPai(wait));
+				}
+				break;
+			case 3:
+				if (!MoveLeftHand && LeftMoveListSP.Count <= 0)
+				{
+					StartCoroutine(DrawLeftShouPai(wait));
+				}
+				break;
 		}
 	}
 
@@ -745,50 +777,36 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Takes one easing step of a hand toward endPos and returns true once it has arrived.
+	/// </summary>
+	bool StepHand(Transform hand, Vector3 endPos)
+	{
+		hand.position = Vector3.Lerp(hand.position, endPos, Time.deltaTime * 10f);
+		// A squared distance of 0.01 is about 0.1 units, which is looser than the tile shift
+		// threshold.
+		return (hand.position - endPos).sqrMagnitude < 0.01f;
+	}
 	void MoveEndUpDate()
 	{
-		// Because this is an else-if chain, only one hand moves per call, in priority order right,
-		// opposite, left. Any other hand waits until the one before it stops.
-		if (MoveRightHand)
-		{
-			RightHand.transform.position = Vector3.Lerp(RightHand.transform.position, RightHandEndPos, Time.deltaTime * 10f);
-			// A squared distance of 0.01 is about 0.1 units, which is looser than the tile shift
-			// threshold.
-			if ((RightHand.transform.position - RightHandEndPos).sqrMagnitude < 0.01f)
-			{
-				MoveRightHand = false;
-				// The redraw starts here only when no shifted tiles are left in the list. If tiles
-				// were shifted, the matching MoveShouPai method starts its own 0.5-second redraw
-				// when it empties the list.
-				if (RightMoveListSP.Count <= 0)
-				{
-					StartCoroutine(DrawRightShouPai(0.7f));
-				}
-			}
-		}
-		else if (MoveDmHand)
-		{
-			DmHand.transform.position = Vector3.Lerp(DmHand.transform.position, DmHandEndPos, Time.deltaTime * 10f);
-			if ((DmHand.transform.position - DmHandEndPos).sqrMagnitude < 0.01f)
-			{
-				MoveDmHand = false;
-				if (DmMoveListSP.Count <= 0)
-				{
-					StartCoroutine(DrawDmShouPai(0.7f));
-				}
-			}
-		}
-		else if (MoveLeftHand)
-		{
-			LeftHand.transform.position = Vector3.Lerp(LeftHand.transform.position, LeftHandEndPos, Time.deltaTime * 10f);
-			if ((LeftHand.transform.position - LeftHandEndPos).sqrMagnitude < 0.01f)
-			{
-				MoveLeftHand = false;
-				if (LeftMoveListSP.Count <= 0)
-				{
-					StartCoroutine(DrawLeftShouPai(0.7f));
-				}
-			}
+		// Every hand whose flag is set takes its own step in each call, so no seat waits for
+		// another. The flag is lowered before DrawWhenSettled is called, because a raised flag
+		// holds the redraw back. If shifted tiles are still moving, the matching MoveShouPai
+		// method asks for the redraw when it empties its list.
+		if (MoveRightHand && StepHand(RightHand.transform, RightHandEndPos))
+		{
+			MoveRightHand = false;
+			DrawWhenSettled(1, 0.7f);
+		}
+		if (MoveDmHand && StepHand(DmHand.transform, DmHandEndPos))
+		{
+			MoveDmHand = false;
+			DrawWhenSettled(2, 0.7f);
+		}
+		if (MoveLeftHand && StepHand(LeftHand.transform, LeftHandEndPos))
+		{
+			MoveLeftHand = false;
+			DrawWhenSettled(3, 0.7f);
 		}
 	}
 	#endregion
